On the HLS audiogram, levels just below 0 dB snap to the wrong 5 dB step: a click at -8 dB lands on -5 instead of -10. Levels below zero should snap to the nearest step as positive ones do, so thresholds land where the user clicks.

RoundLevel rounds its input to an integer, clamps it to -10..120 and then snaps it to a multiple of 5 by looking at `valueInDb % 5`. That test only works for positive values. In C# the remainder takes the sign of the dividend, so below zero it is never above 0 and the `< 2.5` branch always wins. Subtracting a negative remainder then moves the value up towards zero, however close the lower step is.

With the present lines, -8 has remainder -3 and becomes -5, although -10 is only 2 dB away, and -9 ends at -5 as well. Likewise -3 becomes 0 rather than -5. Only an integer of exactly -10, or anything clamped to it, reaches the bottom step. Callers that place or look up points by snapped level probably inherit this, which would make the -10 dB row hard to hit.

I could shift a negative remainder into the positive range and keep the two branches, but that leaves sign handling in a place where it has already gone wrong. Dividing by 5.0, rounding the step count and multiplying back treats both signs the same way in one expression. Math.Round settles midpoints towards the even number, but an integer divided by 5 never ends in .5, so that rule cannot affect the second rounding. The first rounding and the clamp stay as they are, and since both limits are multiples of 5, the snapped result cannot leave the range.

Under the new lines -8 is -1.6 steps and gives -10, while -7 is -1.4 steps and still gives -5. Positive levels keep their results: 13 gives 15 and 12 gives 10. The existing test expects 62.4, 63, -30 and 140 to give 60, 65, -10 and 120, and all four still hold. A test should also pin -9 and -8 to -10, -7 and -3 to -5, and -2 to 0. The comments describing the remainder have to change too, because they present the negative behaviour as intended.

@@ -305,22 +305,17 @@
 
         internal int RoundLevel(double dblValue)
         {
-            // Rounds to the nearest integer, clamps to -10..120, then snaps to a multiple of 5
-            // using the remainder. 12.6 becomes 13, whose remainder 3 gives 15; 12 has remainder 2
-            // and gives 10.
+            // Rounds to the nearest integer, clamps to -10..120, then snaps to the nearest multiple
+            // of 5, above and below zero alike. 12.6 becomes 13 and gives 15; 12 gives 10.
             var valueInDb = (int)Math.Round(dblValue);
             if (valueInDb < -10)
                 valueInDb = -10;
             if (valueInDb > 120)
                 valueInDb = 120;
-            // In C# the remainder keeps the dividend's sign, so for negative values it lies
-            // between -4 and 0, which is always below 2.5. -8 has remainder -3 and becomes -5, and
-            // -7 also becomes -5.
-            if (valueInDb % 5 < 2.5)
-                valueInDb -= valueInDb % 5;
-            else
-                valueInDb = (valueInDb - (valueInDb % 5)) + 5;
-            return valueInDb;
+            // Rounds the number of 5 dB steps. An integer divided by 5 never ends in .5, so there
+            // is no tie to settle. -8 is -1.6 steps and becomes -10; -7 is -1.4 steps and becomes
+            // -5.
+            return (int)Math.Round(valueInDb / 5.0) * 5;
         }
 
         internal int RoundFrequency(double dblValue)
